The reject, approve and submit procedures, and the reference number lookup, hand back only output parameters. Yet each is run through a call meant for reading result sets, and the reader that comes back is never used or closed. The three save methods then repeat the same block that fills in a status object field by field behind a negated check. Please have these procedures run as plain commands, and state the rule for a successful save once. Callers should keep getting the same status codes and messages, and the file's opening comment should stay accurate.

The three save methods and the reference number lookup all have the same odd shape. Each calls QueryMultiple, stores the result in a local named multi, and never touches that local again. What they want is in the output parameters, read back through oParams.Get. QueryMultiple is the Dapper call for stepping through one or more result sets, so a reader of this code reasonably expects a Read to follow, and none does.

This is more than a naming annoyance. QueryMultiple returns a disposable grid reader that wraps a data reader, and nothing here disposes it. For a procedure that returns no cursor, the reader has no purpose at all, so the simplest cure is not to create one. Dapper's Execute fits exactly: it runs the command, fills the output parameters and returns a row count that can be ignored.

The second awkwardness sits right behind the first. In the reject, approve and submit methods an empty ErrorModelcs is created at the top, and the outcome is written into it at the bottom through a negated Contains check with two assignments in each branch. The blocks are identical in all three. The rule that matters, that a save succeeded only if ERRMSG contains "Record Saved Successfully", is therefore spelled out three times, each time with the failure case first.

I could swap QueryMultiple for Execute in place and stop there, but the three save methods would still end in the same long tail. Since running the procedure and interpreting its message always go together for a save, I put both in one private method, ExecuteSave, which takes the procedure name and the parameters. Each save method then binds its values and returns what ExecuteSave gives back, so the early Error local has no job left and goes away.

Wrapping the existing calls in a using block would also deal with the unclosed reader. I prefer not to do that here, because it would keep a result-set call around procedures that have no result set and add nesting purely to dispose of something nobody wants. A using block makes sense where a cursor is actually read, and that is a different question from this one.

The reference number lookup gets Execute directly rather than going through ExecuteSave. It reads ERRMSG too, but the comment beside it says UPDNO is returned only when ERRMSG is null, so there a null message is the good case. In a save, a message containing the fixed text is the good case. Sharing one helper between those two opposite readings would need a switch and would be harder to follow than a single changed call.

Take a reject where the procedure sets ERRMSG to "Record Saved Successfully". Today the Contains check is true, its negation is false, and the else branch stores "SUCCESS" and "200". In ExecuteSave the same Contains check is true and the method returns a new ErrorModelcs holding "SUCCESS" and "200". If ERRMSG is, say, "Cost code is locked", today's first branch stores that text with "202"; the new method falls past the if and returns the same text with "202". A longer message that merely includes the success text, such as "Record Saved Successfully for 12", still counts as success both ways.

A null ERRMSG deserves a deliberate decision. At present err.Contains throws a NullReferenceException when the procedure leaves the message empty, and that exception reaches the caller. ExecuteSave calls Contains on the same value without a check, so that outcome is kept. Treating null as success or as a 202 would be a new rule about what the procedures mean, and this work is not the place to introduce it. Database errors also travel as before, since ExecuteSave catches nothing.

Parameter binding must not shift either. ERRMSG stays bound in each save method, last in the order, with its size of 500, and ExecuteSave only reads it. I considered letting the helper add that parameter itself, but leaving it beside the others keeps each method's full parameter list in one place, which matters when comparing it with the procedure's signature. The four associative arrays of the approve call are bound as they are now; only the way the command is started differs.

One effect lies below the return values. When Dapper is handed a closed connection, QueryMultiple opens it and leaves it open for the unread reader, whereas Execute opens it and closes it again once the command is done. Whether DbConnection arrives open is probably settled in the base class and still has to be checked. In either case these methods need nothing from the connection after the call, because the output values already sit in oParams.

The opening comment says every method runs QueryMultiple, which stops being true. I reword it to say that QueryMultiple is used where a REF CURSOR is read and Execute where only output values come back. The remark above the approve check, which compares it with the reject call, belongs with the rule itself, so its content moves into the summary of ExecuteSave. The public signatures do not change, so calling code should compile as it is.

A test should pin the save outcomes against a real or stubbed procedure: a success message gives "200" with "SUCCESS", any other message gives "202" with the text unchanged, and a null message still throws. Running all three save methods through those cases is worthwhile, since each passes its own procedure name and a mix-up there would compile happily. The approve case should include at least two detail lines so that array binding is exercised under Execute, and the reference number lookup needs one run that confirms its output values are filled after the call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored procedures of one Oracle package behind ISRSInventoryAppRepository, each method
  * running one procedure on the DbConnection inherited from the base class. Each method builds
- * OracleDynamicParameters from the request values plus a 500-character ERRMSG output, runs
- * QueryMultiple, then turns ERRMSG into an ErrorModelcs status: 200 for success, 201 for an empty
+ * OracleDynamicParameters from the request values plus a 500-character ERRMSG output, runs the
+ * procedure with QueryMultiple where a REF CURSOR is read or with Execute where only output values
+ * come back, then turns ERRMSG into an ErrorModelcs status: 200 for success, 201 for an empty
  * cursor, 202 for a message from the procedure. The lookup methods read their REF CURSOR only when
  * ERRMSG allows it. The save methods judge success by whether ERRMSG contains a fixed success
  * text, and exceptions are rethrown unchanged.
@@ -127,7 +128,7 @@
                 oParams.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
                 string StoreProc = "CP_SRS_INVENTORY_APRVL.GET_REFNO";
 
-                var multi = DbConnection.QueryMultiple(StoreProc, oParams, commandType: CommandType.StoredProcedure);
+                DbConnection.Execute(StoreProc, oParams, commandType: CommandType.StoredProcedure);
 
                 var err = oParams.Get<string>("@ERRMSG");
                 // UPDNO is returned only when ERRMSG is null; otherwise the response keeps the
@@ -169,30 +170,13 @@
         {
             try
             {
-                ErrorModelcs Error = new ErrorModelcs();
-
                 OracleDynamicParameters oParams = new OracleDynamicParameters();
                 oParams.Add(":COSTCD", sRSInvAppRejact.COSTCD, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oParams.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string StoreProc = "CP_SRS_INVENTORY_APRVL.REJ_SRSINV";
 
-                var multi = DbConnection.QueryMultiple(StoreProc, oParams, commandType: CommandType.StoredProcedure);
-
-                var err = oParams.Get<string>("@ERRMSG");
-                if (!err.Contains("Record Saved Successfully"))
-                {
-                    Error.Status_Message = err;
-                    Error.Status_Code = "202";
-                }
-                else
-                {
-                    Error.Status_Message = "SUCCESS";
-                    Error.Status_Code = "200";
-                }
-
-
-                return Error;
+                return ExecuteSave(StoreProc, oParams);
             }
             catch (Exception)
             {
@@ -209,7 +193,6 @@
         {
             try
             {
-                ErrorModelcs Error = new ErrorModelcs();
                 string[] TYP = null;
                 int[] QTY = null;
                 double[] RATE = null;
@@ -245,24 +228,7 @@
 
                 string StoreProc = "CP_SRS_INVENTORY_APRVL.APPR_SRSINV";
 
-                var multi = DbConnection.QueryMultiple(StoreProc, oParams, commandType: CommandType.StoredProcedure);
-
-                var err = oParams.Get<string>("@ERRMSG");
-                // Same success-text check as the reject call: without "Record Saved Successfully",
-                // the procedure's message becomes a 202.
-                if (!err.Contains("Record Saved Successfully"))
-                {
-                    Error.Status_Message = err;
-                    Error.Status_Code = "202";
-                }
-                else
-                {
-                    Error.Status_Message = "SUCCESS";
-                    Error.Status_Code = "200";
-                }
-
-
-                return Error;
+                return ExecuteSave(StoreProc, oParams);
             }
             catch (Exception)
             {
@@ -278,8 +244,6 @@
         {
             try
             {
-                ErrorModelcs Error = new ErrorModelcs();
-
                 OracleDynamicParameters oParams = new OracleDynamicParameters();
                 oParams.Add(":COSTCD", sRSInvSubmit.COSTCD, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oParams.Add(":USER", sRSInvSubmit.USER, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -288,27 +252,30 @@
 
                 string StoreProc = "CP_SRS_INVENTORY_APRVL.BTN_SUBMIT";
 
-                var multi = DbConnection.QueryMultiple(StoreProc, oParams, commandType: CommandType.StoredProcedure);
-
-                var err = oParams.Get<string>("@ERRMSG");
-                if (!err.Contains("Record Saved Successfully"))
-                {
-                    Error.Status_Message = err;
-                    Error.Status_Code = "202";
-                }
-                else
-                {
-                    Error.Status_Message = "SUCCESS";
-                    Error.Status_Code = "200";
-                }
-
-
-                return Error;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return ExecuteSave(StoreProc, oParams);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save procedure that returns no cursor and turns its ERRMSG output, which the
+        /// caller has already bound, into a status. Only a message containing "Record Saved
+        /// Successfully" gives 200; any other message becomes a 202 with that text.
+        /// </summary>
+        private ErrorModelcs ExecuteSave(string StoreProc, OracleDynamicParameters oParams)
+        {
+            DbConnection.Execute(StoreProc, oParams, commandType: CommandType.StoredProcedure);
+
+            var err = oParams.Get<string>("@ERRMSG");
+            if (err.Contains("Record Saved Successfully"))
+            {
+                return new ErrorModelcs { Status_Message = "SUCCESS", Status_Code = "200" };
+            }
+
+            return new ErrorModelcs { Status_Message = err, Status_Code = "202" };
         }
 
         /// <summary>
